A replication package can be very large, but once a download or upload has started the caller has no proper way to stop it. The transfer runs until it completes or something fails. Callers should be able to ask for a running transfer to be cancelled, and have it stop before the next chunk with an OperationCanceledException. A cancelled download should leave no partial package behind, and one cancelled before it starts must not touch an existing file. A cancelled upload must not report itself as fully sent, but still honours delete-after-upload. Existing calls keep working exactly as they do now.

Both transfer methods take a progress delegate and nothing else that lets the caller interact with a running transfer. DownloadPackageProgressDelegate and UploadPackageProgressDelegate both return void, so they can tell a caller how far things have got but carry no answer back. With a chunk limit of 524288 bytes, a package of a few gigabytes means thousands of requests, and the person who started it can only wait or kill the process.

The one thing a caller can do today is throw from inside the progress delegate. That does break out, but with poor results. On the download side the comment above FileMode.Create says it outright: on failure the stream is closed but the partial file stays. On the upload side the finally block calls progressDelegate(fileSize, fileSize) whether the upload finished or threw, so the delegate that has just thrown is called again and told that everything has been sent.

What I want is a question the transfer asks the caller between chunks. I add a third public delegate next to the two progress ones, returning bool, and accept it as a last argument. A CancellationToken would be the other obvious candidate, but this class already speaks to its callers through nested delegates, and a delegate doesn't tie the code to the framework version that introduced the token. Anyone who has a token can pass a lambda that reads it.

Changing the return type of the progress delegates would be smaller on paper, but it would break every method already written against them. It would also force a caller who only wants cancellation to supply progress handling too. I therefore keep the current signatures as they are and have them forward to fuller overloads with null for the new argument. CreateRepositoryCmd calls DownloadRemotePackage with four arguments, the last being null, and that still binds to the four-parameter method. ImportPackageOperation calls UploadRemotePackage, and the parameter list it uses today remains available. Optional parameters would also compile, but separate overloads keep already built callers and method group conversions valid.

Cancellation has to be distinguishable from failure, so it surfaces as OperationCanceledException. CmException is what the upload code throws for a premature end of file, but it is given a key such as REPLICATION_DATA_EOF, which is probably looked up in a message table elsewhere, and a new key would need an entry there. The standard exception needs nothing else and callers know how to catch it. Returning normally would be worse: an upload that returns void could not be told apart from a finished one.

For downloads the position of the check matters. I ask after the chunk has been written and its progress reported, at the end of the loop body, so a user who presses cancel in response to a progress update doesn't pay for another chunk first. I also ask once before the try block. FileMode.Create truncates whatever is at fileName, so a request already cancelled at that point has to stop before the stream is opened, and because it throws outside the try, the cleanup in finally never runs against a file this call did not create.

When a download is cancelled midway, the partial file has no value and the caller has said so explicitly, so I delete it after closing the stream. I don't extend that to other failures: the present code leaves the file there, and somebody may depend on it. A local bCancelled flag separates the two cases. I prefer it to catching OperationCanceledException, because the handler or a progress delegate might throw that type for its own reasons, and such an exception should keep today's treatment. A delete that fails is logged and swallowed, so it cannot replace the cancellation exception.

For uploads I ask at the top of the loop body, before reading from the file. A cancel that is already requested therefore sends nothing, and a cancel that arrives while the last chunk is going out is ignored, because the loop ends with every byte delivered. Reporting that as cancelled would be untrue. Downloads differ slightly here: a cancel seen after the final chunk still counts, since at that point the code does not yet know that no more data follows, and the file is discarded.

The upload's finally block needs one condition. The closing fileSize of fileSize report must be skipped when bCancelled is set, otherwise a progress bar jumps to full for something that was abandoned. The deletion that follows stays as it is: the existing comment says the file is deleted if asked, even after a throw, and I see no reason for a cancelled upload to leave temporary data around when a failed one does not. That comment has to change, since its claim about always reporting no longer holds.

Take an upload with fileSize 1200000 whose caller wants to stop after the first 524288 bytes. Under the present lines the only exit is an exception, and finally then reports 1200000 of 1200000. Under the new lines the second pass asks the delegate, gets true, throws OperationCanceledException before reading, and no closing report is made. For a download of the same size, cancelled once 524288 bytes have arrived, today's loop simply carries on. The new one reports 524288, throws, closes the stream and deletes the file.

One thing I leave alone is the remote side. A cancelled transfer just stops making calls for its trId, which is what an interrupted connection probably looks like to the server as well. Whether the server discards an unfinished transfer promptly still has to be checked, but telling it explicitly would need a protocol change that doesn't belong here.

Tests should use a fake handler that counts calls. They should pin down that a download cancelled beforehand makes no calls and leaves an existing file's content intact, that one cancelled after its first chunk throws and leaves no file, and that a download failing for another reason still leaves its partial file. For uploads, a cancel after one chunk should show exactly one send and no full progress report, with the source file removed only when deletion was requested. Passing null, or a delegate that always answers false, should transfer everything.

@@ -20,18 +20,41 @@
 
         public delegate void UploadPackageProgressDelegate(long uploadedBytes, long totalBytes);
 
+        /// <summary>
+        /// Asked between chunks. Returning true stops the transfer with an
+        /// OperationCanceledException.
+        /// </summary>
+        public delegate bool IsTransferCancelledDelegate();
+
         public static string DownloadRemotePackage(
            Guid trId, IReplicationHandler repHandler, string fileName,
            DownloadPackageProgressDelegate progressDelegate)
         {
+            return DownloadRemotePackage(
+                trId, repHandler, fileName, progressDelegate, null);
+        }
+
+        /// <summary>
+        /// Same download, but it can be cancelled. A cancelled download deletes its partial file.
+        /// </summary>
+        public static string DownloadRemotePackage(
+           Guid trId, IReplicationHandler repHandler, string fileName,
+           DownloadPackageProgressDelegate progressDelegate,
+           IsTransferCancelledDelegate isCancelledDelegate)
+        {
             const int maxPackageSize = 524288;
 
             FileStream fileStream = null;
+            bool bCancelled = false;
+
+            // Checked before the file is opened, so an existing file is not truncated.
+            ThrowIfCancelled(isCancelledDelegate, trId, ref bCancelled);
 
             try
             {
                 // FileMode.Create truncates an existing file. On failure the stream is closed in
-                // the finally block, but the partial file stays.
+                // the finally block, but the partial file stays. Only a cancelled download
+                // deletes it.
                 fileStream = new FileStream(fileName, FileMode.Create);
 
                 byte[] buffer;
@@ -55,6 +78,8 @@
 
                     if (progressDelegate != null)
                         progressDelegate(currentOffset, totalSize);
+
+                    ThrowIfCancelled(isCancelledDelegate, trId, ref bCancelled);
                 }
 
                 mLog.DebugFormat("Downloaded replication package with {0} bytes in {1}",
@@ -66,6 +91,39 @@
             {
                 if (fileStream != null)
                     fileStream.Close();
+
+                if (bCancelled)
+                    DeletePartialPackage(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets bCancelled before throwing, so the finally blocks can tell a cancelled transfer
+        /// from a failed one.
+        /// </summary>
+        static void ThrowIfCancelled(
+            IsTransferCancelledDelegate isCancelledDelegate, Guid trId, ref bool bCancelled)
+        {
+            if (isCancelledDelegate == null || !isCancelledDelegate())
+                return;
+
+            bCancelled = true;
+
+            throw new OperationCanceledException(string.Format(
+                "The replication package transfer {0} was cancelled.", trId));
+        }
+
+        static void DeletePartialPackage(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                mLog.WarnFormat(
+                    "Error deleting the partial package {0} after cancelling its download",
+                    fileName);
             }
         }
 
@@ -97,6 +155,22 @@
             bool bDeleteAfterUpload,
             UploadPackageProgressDelegate progressDelegate)
         {
+            UploadRemotePackage(
+                trId, repHandler, packageFile, fileSize,
+                bDeleteAfterUpload, progressDelegate, null);
+        }
+
+        /// <summary>
+        /// Same upload, but it can be cancelled before each chunk is sent.
+        /// </summary>
+        public static void UploadRemotePackage(
+            Guid trId, IReplicationHandler repHandler,
+            string packageFile, long fileSize,
+            bool bDeleteAfterUpload,
+            UploadPackageProgressDelegate progressDelegate,
+            IsTransferCancelledDelegate isCancelledDelegate)
+        {
+            bool bCancelled = false;
             const int maxPackageSize = 524288;
 
             FileStream fileStream = null;
@@ -131,6 +205,8 @@
 
                 while (currentPackageSize > 0)
                 {
+                    ThrowIfCancelled(isCancelledDelegate, trId, ref bCancelled);
+
                     int readBytes = fileStream.Read(buffer, 0, currentPackageSize);
                     // A zero-byte read means the file ended before fileSize bytes were sent.
                     if (readBytes == 0)
@@ -162,9 +238,10 @@
                 if (fileStream != null)
                     fileStream.Close();
 
-                // Reports fileSize of fileSize whether the upload finished or threw, then deletes
-                // the file if asked; a failed delete is only logged.
-                if (progressDelegate != null)
+                // Reports fileSize of fileSize whether the upload finished or failed, but not when
+                // it was cancelled. Then deletes the file if asked, in all three cases; a failed
+                // delete is only logged.
+                if (progressDelegate != null && !bCancelled)
                     progressDelegate(fileSize, fileSize);
 
                 try
